The value table accepts any integer or float that parses, however unreasonable. A zero or negative cycle time, a huge cycle time that makes the derived three-cycle timeout overflow, a negative record limit, or a team id range whose minimum is above its maximum all load silently. The game then misbehaves far from the table, for example when drawing a random team id. Each setting should be held to a sensible range, and related settings should be checked against each other. Bad values should be logged and replaced by the setting's fallback, the same way unparsable rows already are.

Today FillData reads each setting through ParseInt or ParseFloat. Those helpers catch everything that can go wrong while looking up and parsing the row: a missing id, a non-numeric string, or a number beyond the int range. Each of these is logged and replaced by the fallback given at the call site. That protects against malformed rows. It does nothing about well-formed rows whose values make no sense for the setting. A "0", a "-5" or a "800000000" parses fine and goes straight into the field.

Several consumers depend on the values being sane. Rooms draws a team id with random.Next(values.team_min_id, values.team_max_id + 1). If team_min_id is larger than team_max_id + 1, random.Next throws. If team_max_id is int.MaxValue, the + 1 wraps to a negative number. Rooms also trims records with a loop that runs while the count exceeds battlerecord_max_count. With a negative limit that condition can never become false. World rejects names whose length is below player_name_min_length or above player_name_max_length. If the minimum is above the maximum, every name is rejected. BattleRoom ends a battle once day reaches battle_max_day, so zero or a negative value ends it at once. None of this is caught where the value is loaded.

The computed timeouts are a second problem. battle_client_alive_timeout, game_client_alive_timeout and server_client_net_active_timeout each return their cycle field times three, in ordinary unchecked int arithmetic. Take a row for id 20 that reads "800000000". It parses, and battle_client_alive_cycle_time becomes 800000000. The timeout property then computes 2,400,000,000, which wraps to -1,894,967,296, so any comparison against it is meaningless. A cycle time of "0" gives a timeout of 0, which probably means every client counts as dead at the first check.

I want loading to keep its current character. It never stops, it logs what went wrong, and it falls back to the literal given at the call site. So I add range-checked forms of the two helpers that take a minimum and a maximum. They first call the existing ParseInt or ParseFloat unchanged, so missing and unparsable rows still produce exactly the same log line as now. They then check the result against the bounds. A value outside the bounds gets its own log line naming the id, the value and both limits, and the fallback is returned. The fallbacks are all inside their ranges, so a failed parse never triggers a second, range-related message.

I considered putting the check inside ParseInt itself, with one global minimum of zero or one. That does not fit the settings. Some can reasonably be zero: a retry count, a punishment time, a wait before rejoining, the number of friends offered by a match. Others, such as cycle times, maximum player counts and timeouts, must be at least one. Per-call bounds also let me cap each cycle time at int.MaxValue / 3, which is exactly the limit at which tripling still fits in an int. They let me cap the team id range at int.MaxValue - 1, so the + 1 in the caller cannot wrap. I name these three limits as private constants so the FillData calls stay readable and the reason for each cap sits next to its value.

The individual bounds are deliberately loose. Most settings only get a lower bound of 0 or 1 and an upper bound of int.MaxValue. I cannot tell a sensible ceiling for a gift pack count or a ranking size from this code, and a tight guess would reject values the server operators may rely on. Where the value is a count that the callers use with Take or a less-than-or-equal comparison, zero is allowed because it degrades gracefully. Where the value divides time, the minimum is 1.

The one float, battle_waite_all_player_connect, needs a little more care. float.Parse accepts the culture's spellings of NaN and infinity, and ordinary comparisons against NaN are all false. So I test for membership in the range as a whole and treat a failure as out of range. That rejects NaN. It also rejects positive infinity, which is larger than float.MaxValue. I leave the culture-dependent parsing as it is. Changing which decimal separator is accepted would change what existing tables on existing machines load, and that is not what this task is about.

Per-setting ranges cannot express settings that must agree with each other. So after every row is read, FillData calls a relation check. If team_min_id exceeds team_max_id, it logs both and resets them to their fallbacks, 1000 and 999999. If player_name_min_length exceeds player_name_max_length, it does the same with 4 and 14. I reset both members of a pair rather than one because I cannot tell which row is wrong. The fallback pair is known to be consistent. I do not add a check between game_max_player_1 and game_max_player_2, or between the offline talk limits. Their relationship is not clear from this code, and enforcing a guessed ordering could throw away valid data.

A worked example for the team ids: rows 25 and 26 read "5000" and "2000". Today both load, and the first attempt to create a team calls random.Next(5000, 2001), which throws ArgumentOutOfRangeException. After the change, each value passes its own range of 0 to int.MaxValue - 1. The relation check then sees 5000 > 2000, logs it, and restores 1000 and 999999, so Rooms draws from 1000 to 999999 as with the shipped defaults. A second example: row 20 reads "800000000". Today battle_client_alive_timeout becomes -1,894,967,296. Afterwards the value exceeds 715,827,882 (int.MaxValue / 3), so it is logged and the fallback is used. That fallback is the field itself, still 7 at that point, so the timeout reads 21.

Callers must keep getting what they get today for good data. The fields, their types and the three timeout properties are untouched. The fallbacks at every call site stay the same, including the odd ones that differ from the initializers: 80 for night_max_time, 600 for create_player_time_out, 5 for MaxPlayerCountSpeek and 100 for player_offline_max_time. The existing tests load a table in which game_max_player_1 is 8, game_max_player_2 is 12, MaxPlayerCountSpeek is 5, the connect wait is 2.5 and the alive cycle is 4 (giving a timeout of 12). All of these lie well inside the new ranges, so those assertions keep holding. The order of reads in FillData, including reading id 61 before 57, is kept.

Comments need to follow the behaviour. The file header says the fallback is used when a row is missing or does not parse. It now also covers values outside their range, and it mentions the cross-setting check. The comment on night_max_time says a failed read gives 80. An out-of-range read does too now, so I say so. The summary on battle_client_alive_timeout gains a sentence explaining that the cycle is capped so the product cannot overflow.

Tests should pin down several things. A cycle time of 0 or a negative one falls back. A cycle time just above int.MaxValue / 3 falls back, while int.MaxValue / 3 itself is accepted and its timeout does not go negative. A negative battlerecord_max_count falls back to 50. team_max_id of int.MaxValue is rejected. Swapped team id or name length pairs are restored to their fallback pairs. A connect wait of NaN or infinity falls back to 20. Each test should also confirm that values at the lower bound, such as 0 for a retry count, are kept as loaded.

One subtle edge is a setting whose fallback is the field itself, such as the cycle times and RankingMaxLoadTime. When the loaded value is rejected, the field still holds its initializer, so the initializer value is kept. That is the same behaviour the existing comment describes for missing or bad rows, and it stays correct.

@@ -1,9 +1,11 @@
 /*
  * Keeps game-wide settings as public fields. Each starts with an initializer default. FillData
  * then overwrites each one from the row with a fixed numeric id, using ParseInt or ParseFloat. If
- * a row is missing or does not parse, the error is logged and the fallback passed in is used, so
- * loading never stops at a bad value. The timeout properties are computed from the current cycle
- * fields, so they follow whatever was loaded.
+ * a row is missing, does not parse, or lies outside the range allowed for that setting, the error
+ * is logged and the fallback passed in is used, so loading never stops at a bad value. After all
+ * rows are read, settings that must agree with each other (team id range, player name length
+ * range) are checked together and both reset to their fallbacks if they conflict. The timeout
+ * properties are computed from the current cycle fields, so they follow whatever was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Three cycles, e.g. 7 × 3 = 21 with the default. It is computed on each read, so it
-        /// follows the loaded cycle time.
+        /// follows the loaded cycle time. The loaded cycle time is capped at int.MaxValue / 3, so
+        /// the product cannot overflow.
         /// </summary>
         public int battle_client_alive_timeout { get { return battle_client_alive_cycle_time * 3; } }
 
@@ -122,6 +125,15 @@
         public int player_offline_max_time = 120;
 
 
+        //没有上限
+        private const int NoLimit = int.MaxValue;
+
+        //超时时间是周期的3倍，周期不能超过这个值，否则乘法溢出
+        private const int MaxCycleTime = int.MaxValue / 3;
+
+        //调用方会使用 team_max_id + 1，所以不能取 int.MaxValue
+        private const int MaxTeamId = int.MaxValue - 1;
+
         public Value_Table()
             : base( new Dictionary<int, Value_TableItem>())
         {
@@ -134,92 +146,96 @@
 
             // Ids 1–15 map in order to the first fifteen fields; later settings use ids that skip
             // some numbers.
-            game_max_player_1 = ParseInt(1, 9);
-            game_max_player_2 = ParseInt(2, 12); 
-            server_max_player = ParseInt(3, 10000);
-            create_room_start_ready_max_time = ParseInt(4, 30); 
-            // The fallback here is 80, not the initializer's 30. A failed read therefore gives 80.
-            night_max_time = ParseInt(5, 80); 
-            online_count_time = ParseInt(6, 30); 
-            ranking_list_max_num = ParseInt(7, 4); 
-            player_talk_time = ParseInt(8, 60); 
-            police_change_skill = ParseInt(9, 7); 
-            create_video_room_max_time_out = ParseInt(10,10); 
-            join_vieo_room_retry_time = ParseInt(11,3); 
-            vote_result_time = ParseInt(12, 5); 
-            battlerecord_max_count = ParseInt(13, 50); 
-            battle_max_day = ParseInt(14, 30); 
-            aoto_quickly_time_out = ParseInt(15, 30); 
+            game_max_player_1 = ParseInt(1, 9, 1, NoLimit);
+            game_max_player_2 = ParseInt(2, 12, 1, NoLimit); 
+            server_max_player = ParseInt(3, 10000, 1, NoLimit);
+            create_room_start_ready_max_time = ParseInt(4, 30, 1, NoLimit); 
+            // The fallback here is 80, not the initializer's 30. A failed or out-of-range read
+            // therefore gives 80.
+            night_max_time = ParseInt(5, 80, 1, NoLimit); 
+            online_count_time = ParseInt(6, 30, 1, NoLimit); 
+            ranking_list_max_num = ParseInt(7, 4, 1, NoLimit); 
+            player_talk_time = ParseInt(8, 60, 1, NoLimit); 
+            police_change_skill = ParseInt(9, 7, 0, NoLimit); 
+            create_video_room_max_time_out = ParseInt(10,10, 1, NoLimit); 
+            join_vieo_room_retry_time = ParseInt(11,3, 0, NoLimit); 
+            vote_result_time = ParseInt(12, 5, 0, NoLimit); 
+            battlerecord_max_count = ParseInt(13, 50, 0, NoLimit); 
+            battle_max_day = ParseInt(14, 30, 1, NoLimit); 
+            aoto_quickly_time_out = ParseInt(15, 30, 1, NoLimit); 
             // Passing the field itself as the fallback keeps its initializer value when the row is
             // missing or bad.
-            battle_client_alive_cycle_time = ParseInt(20, battle_client_alive_cycle_time);
+            battle_client_alive_cycle_time = ParseInt(20, battle_client_alive_cycle_time, 1, MaxCycleTime);
 
             // The fallback is 600, while the initializer is 30.
-            create_player_time_out = ParseInt(22, 600);
-            downloadTimeOut = ParseInt(23, 20);
-            team_time_out = ParseInt(24, 3600);
-
-            team_min_id = ParseInt(25, 1000);
-            team_max_id = ParseInt(26, 999999);
-
-            client_battle_relogin_time = ParseInt(28, client_battle_relogin_time);
-            client_max_connec_timeout = ParseInt(29, 10);
-
-            battle_waite_all_player_enter_scene = ParseInt(30, 15);
+            create_player_time_out = ParseInt(22, 600, 1, NoLimit);
+            downloadTimeOut = ParseInt(23, 20, 1, NoLimit);
+            team_time_out = ParseInt(24, 3600, 1, NoLimit);
+
+            team_min_id = ParseInt(25, 1000, 0, MaxTeamId);
+            team_max_id = ParseInt(26, 999999, 0, MaxTeamId);
+
+            client_battle_relogin_time = ParseInt(28, client_battle_relogin_time, 0, NoLimit);
+            client_max_connec_timeout = ParseInt(29, 10, 1, NoLimit);
+
+            battle_waite_all_player_enter_scene = ParseInt(30, 15, 0, NoLimit);
             // This is the only setting read as a float.
-            battle_waite_all_player_connect = ParseFloat(31, 20);
-
-            game_client_alive_cycle_time = ParseInt(32, game_client_alive_cycle_time);
-            player_talk_offline_timeout = ParseInt(33, 20);
-
-            server_client_net_active_cycle_time = ParseInt(34, server_client_net_active_cycle_time);
-            server_client_net_reconnect_cycle_time = ParseInt(35, server_client_net_reconnect_cycle_time);
-            FriendCommandTimeOut = ParseInt(36, FriendCommandTimeOut);
-
-            player_talk_offline_max_time = ParseInt(37, 60);
-
-            player_offline_talk_time = ParseInt(38, 5);
-
-            OnePlayerSpeekTime = ParseInt(39, 5);
+            battle_waite_all_player_connect = ParseFloat(31, 20, 0, float.MaxValue);
+
+            game_client_alive_cycle_time = ParseInt(32, game_client_alive_cycle_time, 1, MaxCycleTime);
+            player_talk_offline_timeout = ParseInt(33, 20, 1, NoLimit);
+
+            server_client_net_active_cycle_time = ParseInt(34, server_client_net_active_cycle_time, 1, MaxCycleTime);
+            server_client_net_reconnect_cycle_time = ParseInt(35, server_client_net_reconnect_cycle_time, 1, NoLimit);
+            FriendCommandTimeOut = ParseInt(36, FriendCommandTimeOut, 1, NoLimit);
+
+            player_talk_offline_max_time = ParseInt(37, 60, 1, NoLimit);
+
+            player_offline_talk_time = ParseInt(38, 5, 1, NoLimit);
+
+            OnePlayerSpeekTime = ParseInt(39, 5, 1, NoLimit);
 
             // The fallback is 5, while the initializer is 2.
-            MaxPlayerCountSpeek = ParseInt(40, 5);
-
-            friend_apply_save_day = ParseInt(41, 3);
-            max_friend_count = ParseInt(42, 100); 
-            friend_match_count = ParseInt(43, 20); 
-            friend_match_range = ParseInt(44, 5); 
-            friend_online_refresh_time = ParseInt(45, 5); 
-
-            owner_offline_max_time = ParseInt(46, 60);
-
-            player_name_min_length = ParseInt(50, 4);
-            player_name_max_length = ParseInt(51, 14);
-
-            statistics_save_time = ParseInt(53, 600);
-
-            drabevia_sms_login_time = ParseInt(54, 60);
-
-            RankingMaxPlayerCount = ParseInt(55, 20000);
-
-            ready_time = ParseInt(56, 5);
+            MaxPlayerCountSpeek = ParseInt(40, 5, 1, NoLimit);
+
+            friend_apply_save_day = ParseInt(41, 3, 1, NoLimit);
+            max_friend_count = ParseInt(42, 100, 0, NoLimit); 
+            friend_match_count = ParseInt(43, 20, 0, NoLimit); 
+            friend_match_range = ParseInt(44, 5, 0, NoLimit); 
+            friend_online_refresh_time = ParseInt(45, 5, 1, NoLimit); 
+
+            owner_offline_max_time = ParseInt(46, 60, 1, NoLimit);
+
+            player_name_min_length = ParseInt(50, 4, 0, NoLimit);
+            player_name_max_length = ParseInt(51, 14, 1, NoLimit);
+
+            statistics_save_time = ParseInt(53, 600, 1, NoLimit);
+
+            drabevia_sms_login_time = ParseInt(54, 60, 0, NoLimit);
+
+            RankingMaxPlayerCount = ParseInt(55, 20000, 0, NoLimit);
+
+            ready_time = ParseInt(56, 5, 0, NoLimit);
             // Rows are read one at a time, so reading id 61 before 57 has no effect on either
             // value.
-            aotuquickly = ParseInt(61, 10);
-
-            RankingMaxLoadTime = ParseInt(57, RankingMaxLoadTime);
-
-            quickly_punish_time = ParseInt(58, 10);
-
-            can_join_other_time = ParseInt(62, 10);
-
-            get_gift_pack_day_count = ParseInt(63, 10);
-            world_match_max_time = ParseInt(64,10);
+            aotuquickly = ParseInt(61, 10, 1, NoLimit);
+
+            RankingMaxLoadTime = ParseInt(57, RankingMaxLoadTime, 1, NoLimit);
+
+            quickly_punish_time = ParseInt(58, 10, 0, NoLimit);
+
+            can_join_other_time = ParseInt(62, 10, 0, NoLimit);
+
+            get_gift_pack_day_count = ParseInt(63, 10, 0, NoLimit);
+            world_match_max_time = ParseInt(64,10, 0, NoLimit);
 
             // The fallback is 100, while the initializer is 120.
-            player_offline_max_time = ParseInt(65, 100);
-
-            login_check_max_time = ParseInt(100, login_check_max_time);
+            player_offline_max_time = ParseInt(65, 100, 1, NoLimit);
+
+            login_check_max_time = ParseInt(100, login_check_max_time, 1, NoLimit);
+
+            // Settings that must agree with each other are checked after every row is read.
+            CheckRelations();
 
     		return true;
     	}
@@ -261,5 +277,47 @@
             }
         }
 
+        // Parses like ParseInt, then rejects values outside [min, max] and returns idefault.
+        private int ParseInt(int id, int idefault, int min, int max)
+        {
+            int value = ParseInt(id, idefault);
+            if (value < min || value > max)
+            {
+                MyLog.LogError("Value Table range error. id:{0}.value:{1}.min:{2}.max:{3}", id, value, min, max);
+                return idefault;
+            }
+            return value;
+        }
+
+        // The range is tested as a whole so that NaN, which fails every comparison, is rejected.
+        private float ParseFloat(int id, float idefault, float min, float max)
+        {
+            float value = ParseFloat(id, idefault);
+            if (!(value >= min && value <= max))
+            {
+                MyLog.LogError("Value Table range error. id:{0}.value:{1}.min:{2}.max:{3}", id, value, min, max);
+                return idefault;
+            }
+            return value;
+        }
+
+        // Both members of a conflicting pair are reset, since it cannot be told which row is wrong.
+        private void CheckRelations()
+        {
+            if (team_min_id > team_max_id)
+            {
+                MyLog.LogError("Value Table relation error. team_min_id:{0}.team_max_id:{1}", team_min_id, team_max_id);
+                team_min_id = 1000;
+                team_max_id = 999999;
+            }
+
+            if (player_name_min_length > player_name_max_length)
+            {
+                MyLog.LogError("Value Table relation error. player_name_min_length:{0}.player_name_max_length:{1}", player_name_min_length, player_name_max_length);
+                player_name_min_length = 4;
+                player_name_max_length = 14;
+            }
+        }
+
     }
 }
